The battle tips tests share global state with every other test (the event dispatcher, GameValues and the FoodsManager lists), but only the pet test cleans up safely. The event handler is removed only if onFinish returns normally. The defeat test leaves a "me" player behind. The food test leaves OnNet changed and a food on the Exp list whenever an assert fails. The first test also packs three unrelated behaviours into one fact. Each test should restore what it touches even when it fails, and each behaviour should get its own focused test.

The first fact, LongSkillTextSplitsAcrossTwoLabelsWithTheTitle, does three unrelated jobs. It checks how skill 4's long text splits across the main label and the child "Label". Then it creates a second tip to check that a short skill widens the sprite to the label width plus 220 and that id 99 leaves the text alone. Last, it attaches a handler to EventDispatcher.instance and checks that onFinish raises eEventTipsSkill. If the split assert fails, the event check never runs, so one failure hides the state of the other two behaviours.

The event part carries a quieter risk. The comment says the handler is removed right after onFinish so it does not stay on the shared dispatcher. That holds only when onFinish returns. If onFinish throws, RemoveEventListener is never reached. The lambda then stays registered on a process-wide dispatcher, and it captures a local from a test that has already finished. The pet test already shows the right pattern: it restores the Lua pet's power and calls ClearPet inside finally. The event test should do the same.

DefeatTextFollowsTheLocalPlayer sets Singleton<GameValues>.Instance.player to a new GameObject named "me" and never puts the old value back. Its own first assert depends on there being no player, since the alpha only reads 0 when GameValues.player is unset. So the test depends on a clean singleton but leaves a dirty one for the next test. Any later test that relies on the same "no player" condition will behave differently depending on run order.

FoodOnAWallIsRemovedOfflineAndStaysOnline has the same problem twice. It sets OnNet to true, then to false, and never restores the original value. It also replaces the Exp entry in FoodsManager.foods with a one-element list. On the happy path that list ends up empty, because the food is destroyed. But if either "food != null" assert fails, the food stays in the list, and a later test that walks the Exp foods finds a stray object.

I prefer a try/finally inside each affected test over a constructor or Dispose-based reset on the class. The state each test touches is different: the dispatcher handler, the player, the OnNet flag and one list. Keeping the restore next to the mutation also matches how the pet test is written. A class-wide reset would also have to guess what "default" means for singletons that probably belong to SceneTest's setup, and I would rather not assume that.

For the first fact, I split the short-tip and event checks into their own facts and keep the long-skill checks under the existing name. I also sharpen the long case. The comment already says an unknown id such as 99 leaves the previous text in place, but today that is only shown for a short one-label text. I record the main label text after setSkill(4) and assert that setSkill(99) leaves it unchanged. For example, the main label reads "[1abcf1]连射[-]:向前方连续" plus whatever follows. After setSkill(99) it must read exactly the same string. I deliberately assert nothing about the second label or the sprite after id 99, because the existing comment does not say what happens to them.

The short-tip fact keeps its checks as they are: setSkill(1) yields "[1abcf1]冲刺[-]:向前冲刺", the sprite width equals label.width + 220, and setSkill(99) keeps the same text.

The event fact gets its own fresh tip with setSkill(1) before onFinish, so it no longer relies on state left over from the width checks. I also tighten what it proves. Today a bool only shows that the handler ran at least once. I switch to a counter and assert it is exactly 1 after a single onFinish. Then I call onFinish on another fresh tip after removal and assert the counter is still 1. That second call checks that RemoveEventListener really detached the handler, which is the whole point of the cleanup. A second instance avoids calling onFinish twice on an object whose finish step might tear it down.

The lambda becomes data => raisedCount++. As an expression lambda this is a valid statement body, so it still converts to EventDispatcher.EventHandler if that delegate returns void. The add stays outside the try, and the removal sits in finally. If onFinish throws, the handler is still detached and the original exception still surfaces.

In the defeat test, I read Singleton<GameValues>.Instance.player into a local before the first setDefeated call and write it back in finally. It is assigned a GameObject in the same lines, so a GameObject local fits. I restore the previous value rather than forcing null. If some earlier fixture set a player on purpose, I do not want this test to wipe it. The assertions themselves stay identical: alpha 0 with no player, then "你击败了 [1abcf1]enemy[-]" for setDefeated("me", "enemy") and "[1abcf1]enemy[-] 击败了你" for setDefeated("other", "enemy").

In the food test, I keep a reference to the list I hand to FoodsManager and record OnNet before changing it. The finally block puts OnNet back and removes the food from that list. On the happy path the remove is harmless, because the list is already empty and List.Remove just returns false. On a failed assert it takes the surviving food off the shared list.

I also sharpen the food test in the two "stays" phases. Besides checking that the food object survives, I assert that the Exp list still contains it. The header comment says removal empties the FoodsManager list, so the list and the object should agree at every step. Online with the wall, food != null and the list holds food. Offline with the floor, the same holds. Offline with the wall, food == null and the list is empty, as it is today.

Edge cases: the pet test already restores itself, so I leave it alone. The skill plane test creates its own objects and destroys the monster, so it leaves no singleton behind. I do not change the Tips() helper or any prefab path. The file header says each tip comes from a fresh TipsController instance, and it needs one more sentence. That sentence states that tests which touch shared state restore it in finally, so the header stays true after this work.

What the tests now pin down is the same set of behaviours as before, plus three stronger facts. An unknown skill id does not disturb a split long tip. onFinish raises the event exactly once, and a removed handler is not called again. Food that survives a trigger stays registered with FoodsManager. None of the existing asserts are dropped or loosened. They are regrouped, and the three tests that leaked state no longer do.

@@ -2,7 +2,9 @@
  * Checks the battle tip panel and two battle components. Each tip comes from a fresh instance of
  * the TipsController prefab, and the tests assert on its label text, colour, sprite size and the
  * event it raises. The remaining tests cover the monster skill plane's material and food that
- * touches a wall.
+ * touches a wall. Every test that changes shared state (the event dispatcher, the Lua pet data,
+ * GameValues and FoodsManager) puts it back in a finally block, so a failed assert in one test
+ * cannot change what the next one sees.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -31,6 +33,15 @@
         Assert.Equal(content, tips.label.text.Substring("[1abcf1]连射[-]:".Length) + second.text);
         Assert.Equal(59, tips.sprite.height);
 
+        // An unknown id such as 99 leaves the first part of the split text on the main label.
+        string firstPart = tips.label.text;
+        tips.setSkill(99);
+        Assert.Equal(firstPart, tips.label.text);
+    }
+
+    [Fact]
+    public void ShortSkillTextWidensTheSpriteAndIgnoresUnknownIds()
+    {
         TipsController shortTip = Tips();
         // A short tip widens its sprite to the label width plus 220; an unknown id such as 99
         // leaves the previous text in place.
@@ -39,15 +50,33 @@
         Assert.Equal(shortTip.label.width + 220, shortTip.sprite.width);
         shortTip.setSkill(99);
         Assert.Equal("[1abcf1]冲刺[-]:向前冲刺", shortTip.label.text);
+    }
 
-        bool raised = false;
-        EventDispatcher.EventHandler handler = data => raised = true;
+    [Fact]
+    public void FinishingATipRaisesTheSkillTipEventOnce()
+    {
+        TipsController tips = Tips();
+        tips.setSkill(1);
+        int raisedCount = 0;
+        EventDispatcher.EventHandler handler = data => raisedCount++;
         EventDispatcher.instance.AddEventListener(EventNameList.eEventTipsSkill, handler);
-        shortTip.onFinish();
-        // The handler is removed right after onFinish so it does not stay on the shared dispatcher
-        // for later tests.
-        EventDispatcher.instance.RemoveEventListener(EventNameList.eEventTipsSkill, handler);
-        Assert.True(raised);
+        try
+        {
+            tips.onFinish();
+        }
+        finally
+        {
+            // The handler is removed in finally so it does not stay on the shared dispatcher for
+            // later tests, even when onFinish throws.
+            EventDispatcher.instance.RemoveEventListener(EventNameList.eEventTipsSkill, handler);
+        }
+        Assert.Equal(1, raisedCount);
+
+        // Once removed, the handler is not called by another tip finishing.
+        TipsController later = Tips();
+        later.setSkill(1);
+        later.onFinish();
+        Assert.Equal(1, raisedCount);
     }
 
     [Fact]
@@ -76,15 +105,24 @@
     public void DefeatTextFollowsTheLocalPlayer()
     {
         TipsController tips = Tips();
-        // With no GameValues.player, the defeat text stays hidden at alpha 0. Once the player is
-        // named "me", the wording depends on which side of the defeat that name is on.
-        tips.setDefeated("me", "enemy");
-        Assert.Equal(0f, tips.label.color.a);
-        Singleton<GameValues>.Instance.player = new GameObject("me");
-        tips.setDefeated("me", "enemy");
-        Assert.Equal("你击败了 [1abcf1]enemy[-]", tips.label.text);
-        tips.setDefeated("other", "enemy");
-        Assert.Equal("[1abcf1]enemy[-] 击败了你", tips.label.text);
+        GameObject previousPlayer = Singleton<GameValues>.Instance.player;
+        try
+        {
+            // With no GameValues.player, the defeat text stays hidden at alpha 0. Once the player
+            // is named "me", the wording depends on which side of the defeat that name is on.
+            tips.setDefeated("me", "enemy");
+            Assert.Equal(0f, tips.label.color.a);
+            Singleton<GameValues>.Instance.player = new GameObject("me");
+            tips.setDefeated("me", "enemy");
+            Assert.Equal("你击败了 [1abcf1]enemy[-]", tips.label.text);
+            tips.setDefeated("other", "enemy");
+            Assert.Equal("[1abcf1]enemy[-] 击败了你", tips.label.text);
+        }
+        finally
+        {
+            // The player is put back so later tests see GameValues as they would without this one.
+            Singleton<GameValues>.Instance.player = previousPlayer;
+        }
     }
 
     [Fact]
@@ -125,23 +163,36 @@
         Collider wallCollider = wall.AddComponent<Collider>();
         GameObject food = new GameObject("food");
         FoodsController controller = food.AddComponent<FoodsController>();
-        Singleton<FoodsManager>.Instance.foods[EFoodType.Exp] = new List<GameObject> { food };
+        List<GameObject> expFoods = new List<GameObject> { food };
+        Singleton<FoodsManager>.Instance.foods[EFoodType.Exp] = expFoods;
+        bool wasOnNet = Singleton<GameValues>.Instance.OnNet;
+        try
+        {
+            Singleton<GameValues>.Instance.OnNet = true;
+            // Removal needs both the offline flag and a Wall-tagged collider. Online, the wall
+            // leaves the food in place; offline, a floor leaves it too. Only offline plus wall
+            // destroys the food and empties its FoodsManager list, and each check follows a Tick.
+            food.SendMessage("OnTriggerEnter", wallCollider);
+            Tick();
+            Assert.True(food != null);
+            Assert.Contains(food, Singleton<FoodsManager>.Instance.foods[EFoodType.Exp]);
 
-        Singleton<GameValues>.Instance.OnNet = true;
-        // Removal needs both the offline flag and a Wall-tagged collider. Online, the wall leaves
-        // the food in place; offline, a floor leaves it too. Only offline plus wall destroys the
-        // food and empties its FoodsManager list, and each check follows a Tick.
-        food.SendMessage("OnTriggerEnter", wallCollider);
-        Tick();
-        Assert.True(food != null);
-
-        Singleton<GameValues>.Instance.OnNet = false;
-        food.SendMessage("OnTriggerEnter", new GameObject("floor").AddComponent<Collider>());
-        Tick();
-        Assert.True(food != null);
-        food.SendMessage("OnTriggerEnter", wallCollider);
-        Tick();
-        Assert.True(food == null);
-        Assert.Empty(Singleton<FoodsManager>.Instance.foods[EFoodType.Exp]);
+            Singleton<GameValues>.Instance.OnNet = false;
+            food.SendMessage("OnTriggerEnter", new GameObject("floor").AddComponent<Collider>());
+            Tick();
+            Assert.True(food != null);
+            Assert.Contains(food, Singleton<FoodsManager>.Instance.foods[EFoodType.Exp]);
+            food.SendMessage("OnTriggerEnter", wallCollider);
+            Tick();
+            Assert.True(food == null);
+            Assert.Empty(Singleton<FoodsManager>.Instance.foods[EFoodType.Exp]);
+        }
+        finally
+        {
+            // OnNet goes back to what it was, and a food that survived a failed assert is taken
+            // off the shared Exp list so no later test finds it there.
+            Singleton<GameValues>.Instance.OnNet = wasOnNet;
+            expFoods.Remove(food);
+        }
     }
 }
